The interface ISqlCeUpdatableRecord is harder to read than its eight setters justify. Each setter's summary repeats the same wording about the column ordinal and the current row, so a rule that holds for all of them has to be kept in step in eight places. The signatures also mix two spellings of the built-in types, so SetInt32 takes an int ordinal next to an Int32 value. State the common rule once, use one spelling for the types, and fix the "within in" slip in the interface description. Implementers and callers must need no change.

This interface is a pure contract: eight methods, each taking a column ordinal and a value, with no logic of its own. What a reader gets from it is therefore the signatures and the documentation, and both carry more noise than they need. The noise hides the one thing that differs from member to member, which is the type of the value.

The first source of noise is the summary text. Every setter says that it sets some kind of value "at the specified column ordinal on the current row", spread over two lines. Only the type word changes between SetString, SetInt16, SetInt32 and the rest. That the write goes to the current row is not a property of any single setter; it is a property of the interface. Written eight times, it invites the usual drift, where somebody clarifies the wording on one member and the other seven quietly say something else.

The second source is the spelling of the types. SetString uses the keyword string and SetValue uses object, yet SetInt16, SetInt32, SetDouble, SetBoolean and SetDecimal use the framework names. SetInt32 is the oddest case, because int ordinal and Int32 value sit in one parameter list and are the same type. A reader has to pause to be sure that no distinction is meant. The class that implements this interface, SqlCeUpdatableRecordWrapper, already declares these parameters as short, int, double, bool and decimal, so the keywords also bring the contract in line with its implementation.

I put the shared rule in a remarks section on the interface itself: every setter writes to the current row, in the column given by its zero-based ordinal. The same section says that SetValue takes any object while the others take one specific type, which is the real difference between the members and is not spelled out today. Each summary then shrinks to one line, such as "Sets a double value in the specified column."

The parameter descriptions are repeated too, and I considered folding them into the remarks as well. I am leaving them on each method. An editor shows them while someone types the call, and "zero-based" is exactly what a person wants to see at that moment. The row rule is different: it matters when learning the interface, not when filling in an argument. Someone hovering over a single setter no longer reads "on the current row" there, and I accept that in exchange for having one place to maintain.

A bolder way to remove repetition would be to replace the typed setters with one generic method, or to keep only SetValue. I reject both. The implementing class has a method for each member, and SQLCompactService hands this interface to callers through an Action over ISqlCeUpdatableRecord and DataRow, so the member set has to stay as it is. Sending everything through object would also box the numeric values and lose the compile-time check on their type.

The keyword change is safe because a C# keyword such as short is an alias, not a separate type. Take SetInt32(3, 42): under the present signature the second argument binds to a parameter of type System.Int32, and under the new one it binds to int, which is System.Int32 again. SetBoolean(0, true) goes the same way, with Boolean and bool both meaning System.Boolean. Method names, parameter names and order do not move, so named arguments and already compiled callers probably notice nothing either.

Two details need care. SetDateTime has no keyword to switch to, so DateTime stays as written and the System namespace must remain imported for it. In the summaries I keep the words Int16 and Int32, because they match the method names SetInt16 and SetInt32; writing "short" there would only introduce a new mismatch. The reference to SetValue in the remarks is a cref, so the compiler can check it when documentation is generated, and it is unambiguous because that name has no overloads here.

There is no runtime behaviour to test. The useful check is that the solution still builds, above all the implementing class, since any real change of type would break its match with the interface at once. If somebody wants it pinned down in a test, reflecting over the interface and asserting that the value parameter of SetInt16 is typeof(short), that of SetDecimal is typeof(decimal), and so on, would hold both before and after.

@@ -4,72 +4,69 @@
 
     /// <summary>
     /// Defines an interface that provides methods for updating an instance 
-    /// of an ISqlCeResultset at positions within in the result set.
+    /// of an ISqlCeResultset at positions within the result set.
     /// </summary>
+    /// <remarks>
+    /// Every setter writes to the current row, in the column given by
+    /// its zero-based ordinal. <see cref="SetValue"/> takes any object;
+    /// the other setters each take one specific type.
+    /// </remarks>
     public interface ISqlCeUpdatableRecord
     {
         /// <summary>
-        /// Sets a string value at the specified column ordinal
-        /// on the current row.
+        /// Sets a string value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
         void SetString(int ordinal, string value);
 
         /// <summary>
-        /// Sets an Int16 value at the specified column ordinal
-        /// on the current row.
+        /// Sets an Int16 value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
-        void SetInt16(int ordinal, Int16 value);
+        void SetInt16(int ordinal, short value);
 
         /// <summary>
-        /// Sets an Int32 value at the specified column ordinal
-        /// on the current row.
+        /// Sets an Int32 value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
-        void SetInt32(int ordinal, Int32 value);
+        void SetInt32(int ordinal, int value);
 
         /// <summary>
-        /// Sets a double value at the specified column ordinal
-        /// on the current row.
+        /// Sets a double value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
-        void SetDouble(int ordinal, Double value);
+        void SetDouble(int ordinal, double value);
 
         /// <summary>
-        /// Sets a boolean value at the specified column ordinal
-        /// on the current row.
+        /// Sets a boolean value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
-        void SetBoolean(int ordinal, Boolean value);
+        void SetBoolean(int ordinal, bool value);
 
         /// <summary>
-        /// Sets a DateTime value at the specified column ordinal
-        /// on the current row.
+        /// Sets a DateTime value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
         void SetDateTime(int ordinal, DateTime value);
 
         /// <summary>
-        /// Sets an object value at the specified column ordinal
-        /// on the current row.
+        /// Sets an object value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
         void SetValue(int ordinal, object value);
 
         /// <summary>
-        /// Sets a decimal value at the specified column ordinal
-        /// on the current row.
+        /// Sets a decimal value in the specified column.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="value">The value.</param>
-        void SetDecimal(int ordinal, Decimal value);
+        void SetDecimal(int ordinal, decimal value);
     }
 }
